How long a pet's needs stay untouched and how often they drain afterwards are fixed in code. The two-hour wait, the five-minute interval and the twelve-hour free offline allowance are repeated as literals across every timer start and the login catch-up. Tuning the game's pace, or shortening the timers to watch the drain during play-testing, means editing several lines and hoping they stay in step. The live drain and the offline charge must always agree on the interval. These three values should be settable per instance in the inspector, with defaults that keep today's behaviour exactly.

Today every timer start passes the same literals: `DoEnergyDecrease` and `ExcuteAllDecrease` each call `InvokeRepeating` with a delay of `2 * 3600` and a repeat rate of `300`. `CheckOfflineTime` has its own `12 * 3600` threshold and divides the excess by `300` to count periods. Nothing ties the live interval to the offline interval except that someone typed the same number twice. The file header and four comments also state "two hours", "five minutes" and "twelve hours" as facts.

I want three public float fields on the component: the grace delay before the first drop, the interval between drops, and the free offline allowance. They sit next to the other instance state. Because they are public on a `MonoBehaviour`, Unity serializes them and shows them in the inspector. Their initializers are `2 * 3600`, `300` and `12 * 3600`, so a freshly added or existing component behaves exactly as now until someone changes a value.

One alternative would be constants. Constants would remove the duplication but not allow tuning without a rebuild, and tuning is the point. Another would be parameters on `DoEnergyDecrease`. That would push the numbers out to every UI script that starts a timer, and those scripts simply pass a `UIMain.FunType` today. They should keep doing only that. Keeping the values on the single persistent instance means the callers that start, stop or check timers compile and behave unchanged.

Raw inspector values can be nonsense. A zero or negative interval is the dangerous one. `InvokeRepeating` needs a positive repeat rate, and `CheckOfflineTime` divides by the interval, so zero would feed an infinity into `Mathf.FloorToInt`. I read the fields through three small private properties that clamp them. The interval never drops below one second, and the grace delay and offline allowance never drop below zero. I prefer properties over `OnValidate` because `OnValidate` only runs in the editor, while a property also covers a value set from code at runtime. The fields keep their plain names so the inspector stays readable.

The four `InvokeRepeating` calls in `DoEnergyDecrease` and the four in `ExcuteAllDecrease` switch to `GraceDelay` and `DecreaseInterval`. In `CheckOfflineTime` the threshold test and the period count switch to `OfflineGrace` and `DecreaseInterval`. The division becomes float by float instead of float by int, which gives the same result. The per-tick fraction of `0.1` in the four decrease methods and in the offline loop stays as it is. It is a separate balance question and not part of this request. The `MainUpdateEnergy` message is still sent whenever a player exists.

First example, with defaults and a player offline for 13 hours, which is 46800 seconds. The check `46800 - 43200 > 0` holds, and `3600 / 300` gives 12 periods, the same as now. Second example, with the interval set to 600 and the offline allowance to 21600. The same 13 hours gives an excess of 25200 seconds and 42 periods. Before, the hard-coded numbers would always have given 12. Third example, with the interval set to 0. `DecreaseInterval` yields 1, so `InvokeRepeating` ticks every second and the offline count stays finite.

Several comments become false and need mending: the file header's fixed durations, the Chinese note at the top of `DoEnergyDecrease` that says the wait is two hours, the remark that a repeated call restarts "the two-hour wait", the comment claiming `ExcuteAllDecrease` uses a 7200-second delay, and the worked example in `CheckOfflineTime`. Each should describe the configurable value and give the old number as the default. The Bath test that checks `IsInvoking("BathDecrease")` is unaffected because the method names stay the same.

A test should pin down three things. With default values, 13 hours offline removes 12 periods' worth from each need. A changed interval and allowance change the count as computed above. An interval of zero neither throws from `InvokeRepeating` nor produces a huge or negative period count. It would also be worth checking that `IsInvoking` still reports true right after `DoEnergyDecrease` with a grace delay of zero.

@@ -1,9 +1,10 @@
 /*
- * Drains a pet's four need values on Unity Invoke timers. Each need waits two hours, then loses a
- * tenth of its total change value every five minutes, and is never allowed below zero. Callers
- * reach the single persistent instance through the static field to start, restart or stop timers.
- * At login, CheckOfflineTime charges for offline time beyond twelve hours and then notifies the
- * UI.
+ * Drains a pet's four need values on Unity Invoke timers. By default each need waits two hours,
+ * then loses a tenth of its total change value every five minutes, and is never allowed below
+ * zero; the wait, the interval and the offline allowance can be set per instance in the inspector.
+ * Callers reach the single persistent instance through the static field to start, restart or stop
+ * timers. At login, CheckOfflineTime charges for offline time beyond the offline allowance (twelve
+ * hours by default) and then notifies the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     //离线时间差
     private float timeDifference;
     private List<string> messagelist = new List<string>();
+    // Seconds each need waits after DoEnergyDecrease or ExcuteAllDecrease before its first drop.
+    public float graceDelaySeconds = 2 * 3600;
+    // Seconds between drops; CheckOfflineTime counts offline periods in the same unit.
+    public float decreaseIntervalSeconds = 300;
+    // Offline seconds that are free before CheckOfflineTime starts charging.
+    public float offlineGraceSeconds = 12 * 3600;
+    // Negative delays count as zero and the interval never falls below one second, so
+    // InvokeRepeating always gets a valid rate and the offline division stays finite.
+    private float GraceDelay { get { return Mathf.Max(0f, graceDelaySeconds); } }
+    private float DecreaseInterval { get { return Mathf.Max(1f, decreaseIntervalSeconds); } }
+    private float OfflineGrace { get { return Mathf.Max(0f, offlineGraceSeconds); } }
     void Awake()
     {
         instance = this;
@@ -34,28 +46,28 @@
 
     public void DoEnergyDecrease(UIMain.FunType type)
     {
-        //开始是个状态值，不降低 是两个小时
+        //开始是个状态值，不降低 默认是两个小时
         if (type == UIMain.FunType.Fun_Bath)
         {
             CancelInvoke("BathDecrease");
             // Cancelling first leaves only one repeat per need, so a repeated call restarts the
-            // two-hour wait instead of adding a second 300-second tick.
-            InvokeRepeating("BathDecrease", 2 * 3600, 300);
+            // grace delay instead of adding a second tick.
+            InvokeRepeating("BathDecrease", GraceDelay, DecreaseInterval);
         }
         else if (type == UIMain.FunType.Fun_Cure)
         {
             CancelInvoke("CureDecrease");
-            InvokeRepeating("CureDecrease", 2 * 3600, 300);
+            InvokeRepeating("CureDecrease", GraceDelay, DecreaseInterval);
         }
         else if (type == UIMain.FunType.Fun_Feed)
         {
             CancelInvoke("FeedDecrease");
-            InvokeRepeating("FeedDecrease", 2 * 3600, 300);
+            InvokeRepeating("FeedDecrease", GraceDelay, DecreaseInterval);
         }
         else if (type == UIMain.FunType.Fun_Toilet)
         {
             CancelInvoke("ToiletDecrease");
-            InvokeRepeating("ToiletDecrease", 2 * 3600, 300);
+            InvokeRepeating("ToiletDecrease", GraceDelay, DecreaseInterval);
         }
 
     }
@@ -83,11 +95,11 @@
     /// </summary>
     public void ExcuteAllDecrease()
     {
-        // These use the same 7200-second delay and 300-second period as DoEnergyDecrease.
-        InvokeRepeating("BathDecrease", 2 * 3600, 300);
-        InvokeRepeating("CureDecrease", 2 * 3600, 300);
-        InvokeRepeating("FeedDecrease", 2 * 3600, 300);
-        InvokeRepeating("ToiletDecrease", 2 * 3600, 300);
+        // These use the same grace delay and interval as DoEnergyDecrease.
+        InvokeRepeating("BathDecrease", GraceDelay, DecreaseInterval);
+        InvokeRepeating("CureDecrease", GraceDelay, DecreaseInterval);
+        InvokeRepeating("FeedDecrease", GraceDelay, DecreaseInterval);
+        InvokeRepeating("ToiletDecrease", GraceDelay, DecreaseInterval);
     }
     //退出房间停止执行扣除
     public void StopAllDecrease()
@@ -149,11 +161,11 @@
             int periods;
             int index;
             span = System.DateTime.Now.Subtract(GameData.curPlayer.OfflineTime);
-            if (span.TotalSeconds - 12 * 3600 > 0)
+            if (span.TotalSeconds - OfflineGrace > 0)
             {
-                // Counts whole 300-second periods past twelve hours: 13 hours offline is 46800 s,
-                // 3600 s over the limit, which gives 12 periods.
-                periods = Mathf.FloorToInt((float)(span.TotalSeconds - 12 * 3600) / 300);
+                // Counts whole decrease intervals past the offline allowance: with the defaults,
+                // 13 hours offline is 46800 s, 3600 s over the 43200 s limit, which gives 12 periods.
+                periods = Mathf.FloorToInt((float)(span.TotalSeconds - OfflineGrace) / DecreaseInterval);
                 for (index = 0; index < GameData.curPlayer.mPet.energyList.Count; index++)
                 {
                     // Truncation happens once after multiplying by periods, so a total of 25 over
